When the pseudo-loc environment variable selects the starting culture, InitializeAsync switches the service's own culture but skips everything else a culture switch normally does. The process default thread and UI cultures stay on the OS culture, so code that formats through the thread culture disagrees with the pseudo strings shown. The change event also fires again on every repeated initialisation, even though the method is documented as idempotent. The pseudo-loc start should behave like any other culture switch: default thread cultures follow it, and no event fires when nothing changes. It must still never be saved.

InitializeAsync has three ways to choose a starting culture. The stored setting and the OS-detected match both go through SetCultureAsync. The pseudo-loc environment branch does not. It assigns _current to the pseudo culture by hand and invokes CurrentCultureChanged directly. That skips two things SetCultureAsync does. It never sets CultureInfo.DefaultThreadCurrentCulture or DefaultThreadCurrentUICulture, and it never checks whether the culture is already current.

The first gap leaves the process in a split state. Take an OS running de-DE with the variable set to "1" and allowPseudoLoc true. _current becomes the pseudo culture, so Get wraps strings and Get with arguments formats with that culture. The default thread cultures are never assigned, though, so any other code that formats dates or numbers through the thread culture keeps following de-DE. The file header also says SetCultureAsync sets the thread cultures before the event is raised, so that listeners see a consistent state. The pseudo branch breaks that, even though its local comment describes the behaviour as intended.

The second gap goes against the method's own documentation, which calls it idempotent. A second InitializeAsync call in pseudo mode takes the same branch and raises CurrentCultureChanged again even though nothing changed. Every subscriber rebinds for no reason. Through SetCultureAsync, the stored-value and OS-detected paths already return early in that case.

The only reason this branch cannot simply call SetCultureAsync is persistence. The pseudo choice must last only for the current run, but SetCultureAsync always writes to _settings. I therefore want the switching steps in one private method, ApplyCultureAsync, which takes a persist flag. That method holds the early return, culture resolution, assignment of _current, the default thread cultures, the optional save, and the event. SetCultureAsync keeps its public signature and its argument validation, then calls the new method with persist true. Its observable behaviour, including the exceptions it throws and the name it saves, stays exactly as it is. The environment branch calls the new method with persist false. I prefer this to copying the thread-culture lines and an equality check into the branch, because two copies of the switching sequence would drift apart again. I also prefer it to adding a public overload or parameter, because the interface callers use should not change.

The new method skips the SupportedLocales check on purpose. Both of its callers already guarantee a valid name. SetCultureAsync has validated it, and the pseudo branch only runs when _allowPseudoLoc is true, in which case the constructor has added the pseudo locale. Cancellation is not a concern on the non-persisting path, because no await happens before the event. The persisting path keeps its existing catch-all around the save, so a failed or cancelled save is still only logged.

Three comments have to be corrected. The file header should say that InitializeAsync applies each choice the way SetCultureAsync does, and that only the pseudo-loc environment choice goes unsaved. The comment on the environment branch must stop claiming that the thread cultures are left alone. The save block gets a short note explaining what the flag is for. The early-return comment moves into the new method and remains accurate there.

The example changes like this. Today, with de-DE and the variable set, the first InitializeAsync leaves DefaultThreadCurrentCulture unset, so threads use the OS culture. A second call raises the event a second time. Afterwards, the first call sets both default thread cultures to the pseudo culture and raises the event once. The second call finds _current.Name already equal to the pseudo name, returns early, and raises nothing. In both versions nothing is written to the settings store on this path. A stored "de-DE" still wins before the variable is checked, exactly as now.

Tests should cover four things. With the variable set, InitializeAsync leaves CultureInfo.DefaultThreadCurrentUICulture named as the pseudo locale. A second InitializeAsync raises CurrentCultureChanged zero additional times. A fake IAppSettingsStore receives no SetAsync call on the pseudo path. SetCultureAsync still saves the caller's spelling and still throws for unsupported names. Because these tests change process-wide defaults, they should restore DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture afterwards.

@@ -2,9 +2,10 @@
  * Looks up localized strings, formats them, and switches, saves and announces the UI culture. Get
  * tries each ResourceManager in turn for the current culture. InitializeAsync picks the starting
  * culture from the stored setting, then the pseudo-loc environment variable, then the OS UI
- * culture matched by LocaleDetector, and passes that choice to SetCultureAsync. SetCultureAsync
- * sets the private current culture and the process default thread cultures before it raises
- * CurrentCultureChanged, so listeners that call Get get the new culture's strings. In pseudo-loc
+ * culture matched by LocaleDetector, and applies that choice the same way SetCultureAsync does.
+ * Every switch sets the private current culture and the process default thread cultures before it
+ * raises CurrentCultureChanged, so listeners that call Get get the new culture's strings; only the
+ * pseudo-loc environment choice is not saved. In pseudo-loc
  * mode Get reads invariant resources and wraps its results, missing keys included, through
  * PseudoLocalizer.
  */
@@ -161,6 +162,16 @@
             throw new ArgumentException($"Culture '{cultureName}' is not in SupportedLocales.", nameof(cultureName));
         }
 
+        await ApplyCultureAsync(cultureName, persist: true, ct);
+    }
+
+    /// <summary>
+    /// Switches to an already validated culture. Every caller, the pseudo-loc path of
+    /// InitializeAsync included, gets the same order: current culture, default thread cultures,
+    /// optional save, then CurrentCultureChanged.
+    /// </summary>
+    private async Task ApplyCultureAsync(string cultureName, bool persist, CancellationToken ct)
+    {
         // When the culture is already current (case ignored), the method returns early: nothing is
         // saved and no event is raised.
         if (_current.Name.Equals(cultureName, StringComparison.OrdinalIgnoreCase))
@@ -183,7 +194,9 @@
         CultureInfo.DefaultThreadCurrentCulture = resolved;
         CultureInfo.DefaultThreadCurrentUICulture = resolved;
 
-        if (_settings is not null)
+        // Saving is skipped when persist is false, which keeps the pseudo-loc environment choice
+        // limited to this run.
+        if (persist && _settings is not null)
         {
             try
             {
@@ -216,12 +229,12 @@
             return;
         }
 
-        // The variable must equal exactly "1". This path leaves the default thread cultures alone
-        // and saves nothing, so the pseudo culture lasts only for this run.
+        // The variable must equal exactly "1". The switch takes the same path as SetCultureAsync, so
+        // the default thread cultures follow it and a repeated call raises no second event, but
+        // nothing is saved, so the pseudo culture lasts only for this run.
         if (_allowPseudoLoc && Environment.GetEnvironmentVariable("GALTEVEX_PSEUDO_LOC") == "1")
         {
-            _current = CultureInfo.GetCultureInfo(PseudoLocalizer.PseudoLocaleName);
-            CurrentCultureChanged?.Invoke(this, EventArgs.Empty);
+            await ApplyCultureAsync(PseudoLocalizer.PseudoLocaleName, persist: false, ct);
             return;
         }
 
